When a device answers with an HTTP error status and a body that is not JSON, the base adapter reports the same ParseError it uses for a corrupt body. This happens, for example, when a web server in front of the API returns its own HTML error page. A refused token, a busy device or a gateway timeout therefore shows up as "not valid JSON". The session cannot react to that properly, and the operator is misled.

Such responses should be classified by their HTTP status and carry the status in the message. Families must be able to adjust the mapping for their own devices. Successful responses with a broken body must still be parse errors.

Today `Decode` checks the transport failures in order: no response, timeout, TLS, and then an error message or a zero status. After that it tries to parse the body. If `JsonValue.Parse` throws a `FormatException`, it returns `Failure(CanonicalError.ParseError, "Device response is not valid JSON.")` without looking at `response.StatusCode`. The status only reaches the family's `ParseEnvelope`, and only when the body parsed. So a 503 whose body is an HTML page ends exactly like a 200 whose body is truncated. The HTTP status is the one piece of information that tells those cases apart, and it is thrown away.

The effect is worst on the login. `Parse` turns CommandRejected, TokenExpired, ApiError and InvalidParameter on an Authenticate into AuthFailed, but ParseError is not on that list. Suppose a device, or a proxy in front of it, answers a bad login with 401 and an HTML page. The session is cleared by `auth.Clear()`, but the result stays ParseError with the message "Device response is not valid JSON." The session probably treats that like a protocol fault rather than a credential problem. On ordinary operations, a 401 or 403 page after the device has dropped a token is also reported as a parse error. The session probably re-logs in on TokenExpired, so it gets no chance to recover.

I want the non-JSON branch to look at the status. A status below 400 keeps the current result, with its current message text, so a broken body on a 200 is still a ParseError. A status of 400 or above is mapped to a canonical error, and the message names the status, for example "Device answered HTTP 503 (Service Unavailable) without a JSON body." That message ends up in `s.ErrorMessage` through `Apply`'s failure path, so the operator sees the actual reason.

The mapping goes in a protected virtual method, not in a fixed table inside `Decode`. Families already differ in how they read errors: the recorder family maps its own 409 envelope code to DeviceBusy, for instance. A family whose device uses a status differently can override the mapping without touching the decode order. The base mapping sends 400, 405 and 422 to InvalidParameter, and 401 and 403 to TokenExpired. It sends 404 and 501 to CommandRejected, and 409, 423, 429 and 503 to DeviceBusy. 408 and 504 go to NetworkTimeout, and every other status of 400 or above goes to ApiError. An override may return `CanonicalError.None` to mean "leave this a ParseError". The private helper that builds the failure checks for that value, so a family can opt a status out entirely.

I considered classifying by status before parsing at all, for every error status. I rejected that because `ParseEnvelope` receives the code and a JSON error body precisely so the family can read the device's own error code and message. Those are more specific than the HTTP status and must keep winning. The new path only replaces the result that today carries no information, the bare ParseError. For the same reason, an empty or whitespace-only body still becomes `JsonValue.Null()` and goes to `ParseEnvelope` with its status as before. A family may already be deciding on the code in that case, and pre-empting it would change results that nobody asked to change.

With the mapping in place, the login path works without any change to `Parse`. A 401 HTML answer to Authenticate now decodes to TokenExpired, and `Parse` already rewrites that to AuthFailed after clearing the session. A 400 or 404 page on login becomes InvalidParameter or CommandRejected, which also become AuthFailed. A 503 or 504 on login stays DeviceBusy or NetworkTimeout. That is right: a busy or slow device has not refused the credentials, and a retry later is the sensible reaction.

Take two examples. Example one: a GetOutputs response with status 503 and body "<html><body>Service Unavailable</body></html>". Today it gives Success false, Error ParseError, Message "Device response is not valid JSON.". With the new code it gives Success false, Error DeviceBusy, Message "Device answered HTTP 503 (Service Unavailable) without a JSON body.". Example two: an Authenticate response with status 401 and an HTML body. Today it ends as ParseError with the session cleared. Now it ends as AuthFailed with the session cleared, and the message reads "Device answered HTTP 401 (Unauthorized) without a JSON body."

A status of 0 never reaches this branch, because `Decode` already returns Offline for it before parsing. Statuses in the 1xx to 3xx range with a non-JSON body keep ParseError. A redirect page is still a body the adapter cannot use, and I do not want to guess what a redirect means for a given device. Unusual error statuses such as 418 or 502 fall to ApiError, with a generic reason phrase "Error" when the small reason table has no entry. The table only shapes the message; it never decides the error.

Only the non-JSON branch changes behaviour. The transport checks keep their order. JSON bodies still go through `ParseEnvelope` and then `ParseAuthentication` on a successful login. `Success` and `Failure` keep their shape. The summary on `Parse` describes the decode order, so it needs a clause saying that a non-JSON body under an HTTP error status is reported after its status. Otherwise the comment would claim that the body is always judged as JSON alone.

Tests should pin these cases. A 503 HTML body on a read gives DeviceBusy with the status in the message. A 401 HTML body on Authenticate gives AuthFailed and a cleared `AuthContext`. A 200 with garbage still gives ParseError with the exact old message "Device response is not valid JSON.". An empty body with status 500 still reaches the family's `ParseEnvelope`. A subclass overriding the mapping to return None for some status gets ParseError back for that status. One more test with a JSON error body under 401 should confirm that the family's envelope result is unchanged.

I expect no caller to break. The new virtual method has a new name, so no existing override collides with it. The families keep their overrides of `Parse`, `ParseEnvelope` and `ParseAuthentication`, and one of them calls `base.Parse` first. They therefore see the new classification only on responses that used to be bare parse errors.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Transport failures first (timeout, TLS, no answer), then the body as JSON, then the
+        /// Transport failures first (timeout, TLS, no answer), then the body as JSON (a body that is
+        /// not JSON under an HTTP error status is reported after that status), then the
         /// family's envelope, then the login's token on a successful Authenticate. A failed login
         /// clears the session, and a login the device answered and refused is AuthFailed.
         /// </summary>
@@ -70,11 +71,64 @@
             else
             {
                 try { root = JsonValue.Parse(response.Body); }
-                catch (System.FormatException) { return Failure(CanonicalError.ParseError, "Device response is not valid JSON."); }
+                catch (System.FormatException) { return NonJsonFailure(response.StatusCode); }
             }
             AdapterResult result = ParseEnvelope(root, response.StatusCode);
             if (result.Success && op == DeviceOperation.Authenticate) ParseAuthentication(result.Data, auth, result);
             return result;
+        }
+
+        /// <summary>
+        /// A body that is not JSON. Under a status below 400 it stays a ParseError; under an HTTP
+        /// error status (say an HTML error page from a web server in front of the API) it is
+        /// reported after the status through ClassifyStatus, with the status in the message.
+        /// </summary>
+        private AdapterResult NonJsonFailure(int code)
+        {
+            if (code < 400) return Failure(CanonicalError.ParseError, "Device response is not valid JSON.");
+            CanonicalError error = ClassifyStatus(code);
+            if (error == CanonicalError.None) return Failure(CanonicalError.ParseError, "Device response is not valid JSON.");
+            return Failure(error, "Device answered HTTP " + code + " (" + StatusText(code) + ") without a JSON body.");
+        }
+
+        /// <summary>
+        /// The canonical error for an HTTP error status whose body is not JSON, or None to keep
+        /// such a response a ParseError. Families whose devices use statuses otherwise override it.
+        /// </summary>
+        protected virtual CanonicalError ClassifyStatus(int code)
+        {
+            switch (code)
+            {
+                case 400: case 405: case 422: return CanonicalError.InvalidParameter;
+                case 401: case 403: return CanonicalError.TokenExpired;
+                case 404: case 501: return CanonicalError.CommandRejected;
+                case 409: case 423: case 429: case 503: return CanonicalError.DeviceBusy;
+                case 408: case 504: return CanonicalError.NetworkTimeout;
+                default: return code >= 400 ? CanonicalError.ApiError : CanonicalError.None;
+            }
+        }
+
+        private static string StatusText(int code)
+        {
+            switch (code)
+            {
+                case 400: return "Bad Request";
+                case 401: return "Unauthorized";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 405: return "Method Not Allowed";
+                case 408: return "Request Timeout";
+                case 409: return "Conflict";
+                case 422: return "Unprocessable Entity";
+                case 423: return "Locked";
+                case 429: return "Too Many Requests";
+                case 500: return "Internal Server Error";
+                case 501: return "Not Implemented";
+                case 502: return "Bad Gateway";
+                case 503: return "Service Unavailable";
+                case 504: return "Gateway Timeout";
+                default: return "Error";
+            }
         }
 
         /// <summary>
